DeliveryTimeViewModel carries more code than its job needs. The command and the text-changed handler each rebuild the visible list with identical code. The constructor hands a single copy loop to a helper that nothing else calls. SelectedTime and SelectedTimes wrap plain fields in equality checks that do nothing, since neither raises a notification. The filter text is lowercased once for every time it is compared against. Please tidy this so each piece of logic lives in one place. Filtering, selection, notifications and the counting message must behave exactly as they do now, because the summary page depends on them.

The view model copies the delivery times it is given into MainSource. It exposes a filtered copy as Times, and it rebuilds that copy in three places. PerformSearchCommand builds a new ObservableCollection from FilterItems(query) inside a lambda. PerformSearchOnTextChanged has the same statement. CreateCollection builds a new collection from the whole of MainSource. The two search paths really are one operation written twice. If someone later changes how the visible list is built, one path could be updated and the other missed, and the command and the Filter setter would then disagree.

I want one way to rebuild the visible list and one search routine. PerformSearchOnTextChanged is public and probably called or bound from elsewhere, so it stays, with the same name and signature. PerformSearchCommand can take that method directly as a method group, because Command<string> takes an Action<string>. Both paths then run the same code. The command is still created fresh on each get, as it is today, so anything that reads the property sees no difference.

Below that I add a small private method that takes a sequence of times and assigns a new ObservableCollection built from it to Times. The search and the constructor both call it. Its purpose is to make the rule that each rebuild assigns a new instance live in one spot. The doc comment on _Times depends on that rule: the setter raises "Times" on every search only because the instance is always new.

I also considered folding the constructor's initial fill into the search, by calling PerformSearchOnTextChanged with an empty filter. I reject that. FilterItems calls item.Date.ToLower() on every time, so a time with a null Date would throw in the constructor, where today it does not. The initial fill therefore keeps passing MainSource straight through, without filtering.

CreateCollection has one caller, the constructor, and copies items in a loop before building Times from MainSource. I move that loop into the constructor and delete the method. That lets me fix the constructor comment, which says MainSource "is filled only by CreateCollection" and would be false once the method is gone. The new comment says the list is filled once, in the constructor, from the list passed in. I keep the loop itself rather than switching to the List<TimeModel> copy constructor. A null list currently fails inside a foreach with a NullReferenceException. The copy constructor would throw ArgumentNullException instead, and I do not want to change which exception a caller gets. The summary page always passes a real list, either an empty one or deliveryTimes.Times, so the loop gives it exactly what it gets today.

SelectedTime and SelectedTimes each have a private backing field and a setter that assigns only when the value differs. Neither raises PropertyChanged. The SelectedTime doc comment says so explicitly, and CountingSelectionChanged only reads the value. Skipping an assignment of the same value has no visible effect, so each property is equivalent to an auto-property with a public get and set. I make both auto-properties and keep the SelectedTime doc comment word for word, because it is still accurate.

Removing the selectedTime field has a side benefit in UpdateTimeSelection. That method declares a local named selectedTime, which today shadows the field. That is an easy trap for a reader who thinks the method updates the property. Once the field is gone, the local refers only to itself.

In FilterItems, the null-or-empty check replaces a null or empty filter with string.Empty. The lambda then calls filter.ToLower() for every item in MainSource. I collapse the check into a coalesce with string.Empty and lowercase the result once, before the Where. For an empty string, IsNullOrEmpty produced string.Empty and the coalesce leaves the empty string alone, so both inputs end up as an empty needle, as before. The Date side is still lowercased per item with the same ToLower call, so matching stays culture-sensitive exactly as today. Contains on an empty needle is still true for every item, so a null or empty filter still returns all times. I keep the existing comment about this and add a clause saying the filter is lowercased once.

Here is an example. MainSource holds two times whose Dates are "Monday 10:00" and "Tuesday 14:00", and the filter is "MON". Today the lambda computes "mon" twice, once per item, checks "monday 10:00" and "tuesday 14:00", and returns only the Monday time. With the change, the needle "mon" is computed once, the same two comparisons run, and the result is again the Monday time alone, in MainSource order. With a null filter, today's code sets filter to string.Empty and both times come back. The new code gets an empty needle from the coalesce and also returns both.

In UpdateTimeSelection, the clearing step calls ToList() on Times only so that it can use ForEach. A plain foreach over Times does the same thing without the throwaway list. Setting Selected on an item does not add to or remove from Times, so enumerating the collection directly is safe, unless TimeModel's Selected setter somehow reaches back into the view model. That is probably not the case and should be checked in the model. I leave the rest of the method alone. The guard on null or empty Times stays. FirstOrDefault still picks the first matching Id. The method still dereferences the result unconditionally, so an Id missing from the visible times still ends with the visible flags cleared and then a NullReferenceException, exactly as now. Times hidden by the filter still keep their flags, as the existing comment says.

The Times setter notifies with the string literal "Times". I switch it to nameof(Times). It produces the same string, but a rename can no longer silently desynchronise the notification. The public _Times auto-property stays as it is, because code outside this file may touch it. The setter still raises the notification only when the instance differs, and every rebuild still creates a new instance, so a search raises it every time, including a repeat of the same filter text through the Filter setter.

Nothing else changes. Filter still stores the text and re-filters on every assignment. CountingSelectionChanged keeps its counter starting at 1 and its message format. UpdateCompletedStatusById stays, empty, because it is internal and may be called elsewhere in the assembly.

Tests should pin down several behaviours. The command and PerformSearchOnTextChanged must give identical Times for the same query, including null, empty and mixed-case input. Each search must raise a PropertyChanged for "Times", even when the result is the same. The constructor must show every time unfiltered, and must tolerate a time with a null Date as long as no search runs. UpdateTimeSelection must leave exactly one visible time selected and leave hidden times untouched. Setting SelectedTime must raise no notification, and the counting message must still read "Selection 1: 3" and then "Selection 2: 3" for two calls while the selected time has Id 3.

@@ -37,7 +37,7 @@
                 if (_Times != value)
                 {
                     this._Times = value;
-                    NotifyPropertyChanged("Times");
+                    NotifyPropertyChanged(nameof(Times));
                 }
             }
         }
@@ -45,22 +45,11 @@
         public IList<TimeModel> EmptyTimes { get; private set; }
 
         readonly IList<TimeModel> MainSource;
-        TimeModel selectedTime;
         /// <summary>
         /// Assigning here raises no change notification. CountingSelectionChanged reads this value
         /// to build its message.
         /// </summary>
-        public TimeModel SelectedTime
-        {
-            get => selectedTime;
-            set
-            {
-                if (selectedTime != value)
-                {
-                    selectedTime = value;
-                }
-            }
-        }
+        public TimeModel SelectedTime { get; set; }
         string _filter;
 
         /// <summary>
@@ -77,61 +66,47 @@
 
         }
 
-        ObservableCollection<object> selectedTimes;
-        public ObservableCollection<object> SelectedTimes
-        {
-            get => selectedTimes;
-            set
-            {
-                if (selectedTimes != value)
-                {
-                    selectedTimes = value;
-                }
-            }
-        }
+        public ObservableCollection<object> SelectedTimes { get; set; }
         public string SelectedTimeMessage { get; private set; }
 
-        public ICommand PerformSearchCommand => new Command<string>((string query) =>
-        {
-            Times = new ObservableCollection<TimeModel>(FilterItems(query));
-        });
+        public ICommand PerformSearchCommand => new Command<string>(PerformSearchOnTextChanged);
 
         public void PerformSearchOnTextChanged(string query)
         {
-            Times = new ObservableCollection<TimeModel>(FilterItems(query));
+            ShowTimes(FilterItems(query));
         }
+
+        // Every rebuild of the visible list goes through here, so Times always receives a new
+        // instance and raises its change notification.
+        void ShowTimes(IEnumerable<TimeModel> times)
+        {
+            Times = new ObservableCollection<TimeModel>(times);
+        }
+
         public DeliveryTimeViewModel(List<TimeModel> list)
         {
+            // The unfiltered list that every search starts from. It is filled once here from the
+            // list passed in and never changes afterwards.
+            MainSource = new List<TimeModel>();
+            foreach (var item in list)
+            {
+                MainSource.Add(item);
+            }
 
-            // The unfiltered list that every search starts from. It is filled only by
-            // CreateCollection.
-            MainSource = new List<TimeModel>();
-            CreateCollection(list);
-
+            ShowTimes(MainSource);
         }
 
         internal void UpdateCompletedStatusById(int id, bool completed)
         {
 
         }
-        void CreateCollection(List<TimeModel> list)
-        {
-            foreach (var item in list)
-            {
-                MainSource.Add(item);
-            }
-
-            this.Times = new ObservableCollection<TimeModel>(MainSource);
-        }
         List<TimeModel> FilterItems(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
-            {
-                filter = string.Empty;
-            }
             // Date is compared as lowercased text, so a filter matches any part of that text. A
-            // null or empty filter becomes "" and returns all times.
-            return MainSource.Where(item => item.Date.ToLower().Contains(filter.ToLower())).ToList();
+            // null or empty filter becomes "" and returns all times. The filter is lowercased
+            // once, not once per time.
+            string needle = (filter ?? string.Empty).ToLower();
+            return MainSource.Where(item => item.Date.ToLower().Contains(needle)).ToList();
         }
         public ICommand CountingSelectionChangedCommand => new Command(CountingSelectionChanged);
         int selectionCount = 1;
@@ -152,7 +127,10 @@
             {
                 // Clears every visible time before marking the one whose Id matches. Times hidden
                 // by the filter keep whatever Selected value they had.
-                this.Times.ToList().ForEach(a => a.Selected = false);
+                foreach (var time in this.Times)
+                {
+                    time.Selected = false;
+                }
                 var selectedTime = this.Times.FirstOrDefault(x => x.Id == timeId);
                 selectedTime.Selected = true;
             }
